Players get no warning before the level clock runs out; any UI that wants to flash or play a sound has to poll the remaining time every frame. The controller should announce once per run when the timer enters a configurable final stretch.

Right now the game clock in Update counts `currentGameTime` down by `Time.unscaledDeltaTime`. It does this only while the state is Started, the game is not Paused and `unlimitedGameTime` is off. The only outcomes are ending the level at zero or ending it early when `cubesAllAccounted`. Every other state step raises a static event, but the last seconds of the clock raise nothing. So a HUD, music or tips listener has no clean signal that time is nearly up.

I want a new static `GameStateAction` event next to the others, plus a public threshold in seconds with a default of 10. A per-run flag would need resetting in StartLevel or ImportLevel, which is another moving part. I avoid it by detecting the crossing instead. I keep the time from before the subtraction and raise the event only when that earlier value was above the threshold and the new value is at or below it. That fires at most once per countdown. Because ImportLevel probably resets `currentGameTime` to the level's limit, a restart makes the crossing possible again. Unlike the existing events, which are invoked bare and depend on listeners, this one has no subscriber yet, so I guard it with a null check.

The check is a third branch after the two EndLevel branches. A frame that ends the level, by time or by all cubes accounted, never warns as well. Because that branch runs only when `currentGameTime` is still above 0, a threshold of 0 or less disables the warning. Paused frames and unlimited time skip the whole block, so they never warn. A level whose time limit is already at or below the threshold starts inside the window and gets no warning. I accept that, since the player never saw the clock above it. A test should pin down a single firing across consecutive frames and no firing when the level ends in the crossing frame.

For example, with a threshold of 10, a previous time of 10.02 and a delta of 0.03 give 9.99. Today that only decrements. With the change it raises the warning once. The next frame starts from 9.99, which is not above 10, so nothing more is raised. With a previous time of 0.02 and a delta of 0.03, the time reaches -0.01 and the level ends with no warning, as before.

@@ -141,6 +141,12 @@
 	public static event GameStateAction StartGame;
 	public static event GameStateAction EndGame;
 	public static event GameStateAction CancelGame;
+	/// <summary>
+	/// Raised once per run, during play, in the frame where the clock first drops to
+	/// timeWarningThreshold seconds or below. A threshold of 0 or less turns the warning off.
+	/// </summary>
+	public static event GameStateAction TimeRunningOutEvent;
+	public float timeWarningThreshold = 10f;
 	#endregion
 
 	#region Unity Code
@@ -238,6 +244,7 @@
 		// paused.
 		if (currentGameState == GameState.Started && !Paused && !unlimitedGameTime)
 		{
+			float previousGameTime = currentGameTime;
 			currentGameTime -= Time.unscaledDeltaTime;
 			if(currentGameTime <= 0)
 			{
@@ -248,6 +255,12 @@
 			else if(cubesAllAccounted)
 			{
 				EndLevel();
+			}
+
+			// Warns only in the frame where the clock crosses the threshold and the level goes on.
+			else if(previousGameTime > timeWarningThreshold && currentGameTime <= timeWarningThreshold && TimeRunningOutEvent != null)
+			{
+				TimeRunningOutEvent();
 			}
 		}
 	}
